An order builder carries running figures: the repeat bill number, the count and sum of deleted new items, and a counter per printer. Today it only stores them, so every caller has to do the arithmetic. The deleted amount and its sum can drift apart when only one is updated, and bumping the counter of a printer the order has not met yet fails. Callers should be able to move each figure forward in one step, and to read a printer's counter as zero when none exists. Existing builders and callers must keep working unchanged.

The contract exposes four running figures as plain storage. RepeatBillNumber, DeletedNewItemsAmount and DeletedNewItemsSum are get/set properties, and PrinterCounters is a get-only map from Guid to int that callers change in place. Nothing in the contract says how any of them is meant to move. Going by their names, all four only make sense as values that grow while the order lives, so each caller that touches them has to read, add and write back on its own.

The printer map is the sharpest case. Suppose the order has no entry for printer P and a caller writes PrinterCounters[P]++. The indexer is read first, and a standard dictionary throws KeyNotFoundException for a missing key. The caller therefore needs a lookup with a fallback before every increment, and the first use of each printer is exactly when a forgotten fallback shows. With the new operation, the same call on an order without P stores 1 and returns 1. If P already holds 4, it stores 5 and returns 5.

The deleted-items pair has a quieter weakness. The amount and the sum are two independent setters that appear to describe the same deletions. Take an order at amount 1 and sum 100, from which two more new items worth 250 are deleted. A caller that updates only the amount leaves 3 and 100, which no longer belong together, and nothing objects. An operation that takes both values turns this into 3 and 350 in a single call, and the signature itself reminds the caller that the second number is needed.

The repeat bill number is the simplest of the three. Advancing it today takes a read and a write, and a caller who wants the number for the bill being printed then reads it again. I want one step that adds one and hands back the new value, so an order at 0 gives 1, and the next call gives 2. I return the value after the increment rather than before it, and I do the same for the printer counter, so that the two read alike at the call site.

The obvious place for these operations would be the interface itself, but that has a cost. BaseOrderBuilder implements IBaseOrderBuilder directly, and IFastFoodOrderBuilder derives from it, so every new abstract member would break the implementing class until it gained a body. Default interface methods would avoid that, but they need language and runtime support that I would have to check for this project first. Extension methods on IBaseOrderBuilder need neither. They work for every builder, including the fast food one, and they rely only on the properties the contract already has.

I considered making the setters stricter or hiding them, so that the figures could only move through the new operations. That would go too far. Code that restores or copies an order probably needs to assign these values outright, and taking the setters away would break it. So the properties stay as they are, and their comments point to the one-step form for ordinary forward movement.

Reading a printer counter deserves its own operation, because the increment needs the same fallback and other callers may only want to look. It returns 0 when the map has no entry, and it must not create one: a read that quietly adds a zero entry would change what the order holds. The increment is built on top of that read, so the rule that missing means zero lives in one place.

For the deleted pair I add the values exactly as given and check nothing. The setters accept any decimal today, and I have no ground in this contract for rejecting a negative amount, which a caller might use to take back a deletion. Zero for either value simply leaves that total where it is. None of the operations tries to be safe across threads: they read and then write, just as callers do by hand, so whatever protects the order while it is being changed still has to do so.

The comments need some care as well. The opening description covers only the interface, so it should also mention the counter operations that now sit beside it. RepeatBillNumber, the deleted pair and PrinterCounters have no comments of their own, and that is where a reader would look first, so each should name the operation that moves it. The existing remark on FixedCurrencyRates, that it has a setter while PrinterCounters does not, remains true.

Tests should pin down the returned values as well as the stored ones. I would check an unknown printer read as 0 with the map still empty afterwards, then advanced twice to give 1 and 2, with a second printer's counter untouched. For the deleted pair, two successive calls should accumulate in both properties. For the repeat number, the returned value should equal the property after the call. Direct assignment through the setters should be followed by correct counting from the assigned value.

@@ -4,7 +4,9 @@
  * cooking priority are settable. Items, guests, payments, donations, fiscal cheque numbers,
  * combos, customer ids, external data and printer counters are get-only collections that callers
  * change in place. ToBaseOrder gives the IBaseOrderEntity form, Clone returns another builder
- * under a given id, and Update accepts an existing order entity.
+ * under a given id, and Update accepts an existing order entity. The extension methods after the
+ * interface move the running counters (repeat bill number, deleted new items, printer counters)
+ * forward in one call.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Discounts;
@@ -32,6 +34,9 @@
         DateTime OpenTime { get; set; }
         int PositionInWaiterOrders { get; set; }
         DateTime? PrechequeTime { get; set; }
+        /// <summary>
+        /// Use AdvanceRepeatBillNumber to move to the next number; the setter assigns it outright.
+        /// </summary>
         int RepeatBillNumber { get; set; }
         IRestaurantSection RestaurantSection { get; set; }
         OrderStatus Status { get; set; }
@@ -56,7 +61,14 @@
         bool IsShutdownOnClosing { get; set; }
         bool NeedHideOnCashRegister { get; set; }
         bool WasPrepaid { get; set; }
+        /// <summary>
+        /// Running total that belongs together with DeletedNewItemsSum; AddDeletedNewItems
+        /// increases both at once.
+        /// </summary>
         decimal DeletedNewItemsAmount { get; set; }
+        /// <summary>
+        /// Running total that belongs together with DeletedNewItemsAmount.
+        /// </summary>
         decimal DeletedNewItemsSum { get; set; }
         int NextServeGroupNumber { get; set; }
         IOrderType OrderType { get; set; }
@@ -105,6 +117,10 @@
         /// </summary>
         Dictionary<String, ExternalDataItem> ExternalData { get; } 
         
+        /// <summary>
+        /// May have no entry for a printer. GetPrinterCounter reads a missing entry as zero, and
+        /// AdvancePrinterCounter creates it when needed.
+        /// </summary>
         IDictionary<Guid, int> PrinterCounters { get; }
 
         /// <summary>
@@ -126,4 +142,44 @@
 
         void Update(IBaseOrderEntity order);
     }
+
+    /// <summary>
+    /// One-step operations on the running counters of an order builder. They are kept outside the
+    /// interface, so its implementers need no new members.
+    /// </summary>
+    public static class BaseOrderBuilderCounterExtensions {
+        /// <summary>
+        /// Adds one to RepeatBillNumber and returns the new value.
+        /// </summary>
+        public static int AdvanceRepeatBillNumber(this IBaseOrderBuilder orderBuilder) {
+            var number = orderBuilder.RepeatBillNumber + 1;
+            orderBuilder.RepeatBillNumber = number;
+            return number;
+        }
+
+        /// <summary>
+        /// Adds the given values to DeletedNewItemsAmount and DeletedNewItemsSum.
+        /// </summary>
+        public static void AddDeletedNewItems(this IBaseOrderBuilder orderBuilder, decimal amount, decimal sum) {
+            orderBuilder.DeletedNewItemsAmount += amount;
+            orderBuilder.DeletedNewItemsSum += sum;
+        }
+
+        /// <summary>
+        /// Returns the counter of the printer, or zero if there is none; adds no entry.
+        /// </summary>
+        public static int GetPrinterCounter(this IBaseOrderBuilder orderBuilder, Guid printerId) {
+            int counter;
+            return orderBuilder.PrinterCounters.TryGetValue(printerId, out counter) ? counter : 0;
+        }
+
+        /// <summary>
+        /// Adds one to the counter of the printer, starting from zero, and returns the new value.
+        /// </summary>
+        public static int AdvancePrinterCounter(this IBaseOrderBuilder orderBuilder, Guid printerId) {
+            var counter = orderBuilder.GetPrinterCounter(printerId) + 1;
+            orderBuilder.PrinterCounters[printerId] = counter;
+            return counter;
+        }
+    }
 }
